The build-time tool that makes MonoGame loadable under Mono is hard to follow. Its entry point does three jobs inline: indexing Mono's framework, creating facades and adding type forwarders. The call rewriting inserts each replacement sequence backwards, so the instructions must be read bottom-up to see what runs. It also spells out the same method-name and declaring-type test twice. I want each job to read as one named step, in the order the header comment describes, and each rewrite to read in execution order. The written dlls and facades must stay byte-for-byte the same.

Main currently does everything in one body. It first walks mscorlib, the other framework dlls and the Facades folder to fill two dictionaries: owners, from full type name to the Mono assembly that defines it, and publicKeys, from the hex form of a token to the full key. It then reads each input module and, for every top-level type reference whose scope is an assembly that is neither an input nor a dll in Mono's framework folder, creates that assembly's facade on first sight. If Mono defines the type and the facade does not export it yet, Main adds a forwarder, reusing or adding the owner as an assembly reference. Finally it rewrites calls and writes the module, and the facades are written at the end.

None of this is wrong, but the loop body over type references holds two nested blocks of seven and nine lines. The part that matters, which references are skipped, is easy to lose between them. The framework scan also carries a long explanatory comment in the middle of Main, where it reads as a note on local variables rather than as a step.

RewriteCalls has a second awkwardness. Both branches append several instructions after one anchor by calling il.InsertAfter repeatedly on the same anchor. Each call pushes the earlier ones down, so they have to be written in reverse. For Enum.GetValues<T>, the source lists Castclass, then the call to getValues, then the call to getTypeFromHandle. What actually runs is ldtoken T, call GetTypeFromHandle, call GetValues, castclass T[]. The GetPinnableReference branch does the same with Add before the OffsetToStringData call. Anyone adding a third rewrite has to know this trick. Both branches also open with the same test: compare called.Name to a literal, then called.DeclaringType.FullName to another.

I want Main to read as the steps of the header comment. To get there I move the framework scan into its own method, which fills the two dictionaries the caller creates and carries the existing comment as its summary. Facade creation becomes a method that takes the reference and publicKeys and returns the new module. The forwarder logic becomes a method taking the facade, the type reference and the owner. The loop body then keeps only the scope checks, the TryGetValue on facades with an Add of a freshly created one, and a TryGetValue on owners that leads to the forward call.

I considered returning the two dictionaries from the scan as a tuple or through out parameters. The file keeps to an old C# style, with explicit types and no out var, because it is compiled by mcs. Letting Main declare the dictionaries and pass them in keeps their types visible where they are used and needs nothing newer from the compiler. I also considered a small class holding owners, publicKeys and facades as fields. That would turn a static build tool into something with state for no gain, so I stay with static methods and parameters.

For the instructions I add a helper that takes an ILProcessor, an anchor and a params array, and inserts each instruction after the previous one so they land in the order given. Each branch then states its sequence in one call, in the order it executes. I keep the anchor computation as it is, call.Next.Next.Next for the pinned string, which is the conv.u after stloc and ldloc. In the new call it is evaluated before any insertion happens, just as the old code stored it in address before inserting. Turning the call into a Nop does not change the Next links, so the anchor is the same instruction. The repeated name and type test becomes a tiny predicate taking the method reference, the declaring type's full name and the method name. It checks the name first and the declaring type second, the same order and short-circuiting as now. In the GetValues branch the GenericInstanceMethod test still follows it, so a non-generic Enum.GetValues(Type) call is still left alone.

Behaviour has to stay identical, so I check the conditions carefully. The forward path used to run only when owners.TryGetValue succeeded and the facade had no exported type of that full name. Now the TryGetValue stays in Main and the Any check is the first thing the new method does, returning early. The outcome is the same, including the case where two input dlls reference the same type in the same missing assembly: the second reference finds the forwarder and adds nothing. Facade creation still happens before the owner lookup. An assembly whose types Mono does not define at all still gets an empty facade written, as before. When no key matches the token, TryGetValue leaves publicKey null, which is still passed to the AssemblyNameDefinition initializer unchanged.

Take System.Runtime 8.0 referenced by two input dlls. Under the present lines, the first reference to a type Mono defines in mscorlib creates the facade, adds mscorlib as an assembly reference and exports the type as a forwarder. Further references to the same type add nothing, and a type of another Mono assembly adds that assembly once. Under the new lines the same facade module is created by the extracted method with the same name, version and key, and the forwarders are added in the same order. The written System.Runtime.dll therefore does not change.

For Enum.GetValues<T> with some enum T, the present code leaves ldtoken T; call Type.GetTypeFromHandle; call Enum.GetValues(Type); castclass T[] where the generic call was. The new helper inserts GetTypeFromHandle after the ldtoken, GetValues after that and castclass after that, which is the same sequence. For a fixed statement over a string, both versions leave the nop, the stloc and ldloc of the now pinned string local, the conv.u, then call OffsetToStringData and add.

Nothing outside the file calls into this tool. It runs as a separate executable from the project build with an output folder, Mono's framework folder and the dlls. The command line and Main's signature stay as they are, and the new methods are private statics beside RewriteCalls and AllTypes. The comment inside the GetPinnableReference branch still describes the sequence correctly. The summary of RewriteCalls stays true, and the scan's comment moves onto the new method as its summary.

A useful test runs the tool on the MonoGame dll before and after and compares the outputs byte for byte, facades included. A focused check would build a small module with a fixed over a string and an Enum.GetValues<T> call and compare the rewritten instruction lists with the sequences above. Running the result under Mono is the real proof, but identical output makes that unnecessary for a refactor.

@@ -20,20 +20,9 @@
         string[] inputs = args.Skip(2).ToArray();
         Directory.CreateDirectory(output);
 
-        // Where Mono defines each public type (mscorlib first; its facades define none), and the public keys of Mono's assemblies
-        // by their tokens, so that each facade carries the key its references expect.
         Dictionary<string, AssemblyNameReference> owners = new Dictionary<string, AssemblyNameReference>();
         Dictionary<string, byte[]> publicKeys = new Dictionary<string, byte[]>();
-        foreach (string file in Directory.GetFiles(framework, "*.dll").OrderBy(file => Path.GetFileName(file) != "mscorlib.dll")
-            .Concat(Directory.GetFiles(Path.Combine(framework, "Facades"), "*.dll")))
-        {
-            AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(file);
-            if (assembly.Name.HasPublicKey)
-                publicKeys[BitConverter.ToString(assembly.Name.PublicKeyToken)] = assembly.Name.PublicKey;
-            foreach (TypeDefinition type in assembly.MainModule.Types.Where(type => type.IsPublic))
-                if (!owners.ContainsKey(type.FullName))
-                    owners.Add(type.FullName, assembly.Name);
-        }
+        ReadFramework(framework, owners, publicKeys);
 
         DefaultAssemblyResolver resolver = new DefaultAssemblyResolver();
         resolver.AddSearchDirectory(framework);
@@ -49,30 +38,57 @@
                     continue;
                 ModuleDefinition facade;
                 if (!facades.TryGetValue(reference.Name, out facade))
-                {
-                    byte[] publicKey;
-                    publicKeys.TryGetValue(BitConverter.ToString(reference.PublicKeyToken), out publicKey);
-                    AssemblyNameDefinition name = new AssemblyNameDefinition(reference.Name, reference.Version) { PublicKey = publicKey };
-                    facade = AssemblyDefinition.CreateAssembly(name, reference.Name + ".dll", ModuleKind.Dll).MainModule;
-                    facades.Add(reference.Name, facade);
-                }
+                    facades.Add(reference.Name, facade = CreateFacade(reference, publicKeys));
                 AssemblyNameReference owner;
-                if (owners.TryGetValue(type.FullName, out owner) && !facade.ExportedTypes.Any(exported => exported.FullName == type.FullName))
-                {
-                    AssemblyNameReference ownerReference = facade.AssemblyReferences.FirstOrDefault(known => known.FullName == owner.FullName);
-                    if (ownerReference == null)
-                        facade.AssemblyReferences.Add(ownerReference = owner);
-                    facade.ExportedTypes.Add(new ExportedType(type.Namespace, type.Name, facade, ownerReference)
-                    {
-                        Attributes = TypeAttributes.Forwarder
-                    });
-                }
+                if (owners.TryGetValue(type.FullName, out owner))
+                    Forward(facade, type, owner);
             }
             RewriteCalls(module);
             module.Write(Path.Combine(output, Path.GetFileName(input)));
         }
         foreach (ModuleDefinition facade in facades.Values)
             facade.Write(Path.Combine(output, facade.Name));
+    }
+
+    /// <summary>
+    /// Where Mono defines each public type (mscorlib first; its facades define none), and the public keys of Mono's assemblies
+    /// by their tokens, so that each facade carries the key its references expect.
+    /// </summary>
+    static void ReadFramework(string framework, Dictionary<string, AssemblyNameReference> owners, Dictionary<string, byte[]> publicKeys)
+    {
+        foreach (string file in Directory.GetFiles(framework, "*.dll").OrderBy(file => Path.GetFileName(file) != "mscorlib.dll")
+            .Concat(Directory.GetFiles(Path.Combine(framework, "Facades"), "*.dll")))
+        {
+            AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(file);
+            if (assembly.Name.HasPublicKey)
+                publicKeys[BitConverter.ToString(assembly.Name.PublicKeyToken)] = assembly.Name.PublicKey;
+            foreach (TypeDefinition type in assembly.MainModule.Types.Where(type => type.IsPublic))
+                if (!owners.ContainsKey(type.FullName))
+                    owners.Add(type.FullName, assembly.Name);
+        }
+    }
+
+    /// <summary>An empty assembly of the referenced name and version, with the public key Mono's assemblies have for its token.</summary>
+    static ModuleDefinition CreateFacade(AssemblyNameReference reference, Dictionary<string, byte[]> publicKeys)
+    {
+        byte[] publicKey;
+        publicKeys.TryGetValue(BitConverter.ToString(reference.PublicKeyToken), out publicKey);
+        AssemblyNameDefinition name = new AssemblyNameDefinition(reference.Name, reference.Version) { PublicKey = publicKey };
+        return AssemblyDefinition.CreateAssembly(name, reference.Name + ".dll", ModuleKind.Dll).MainModule;
+    }
+
+    /// <summary>Forwards the type from the facade to the Mono assembly that defines it, unless the facade forwards it already.</summary>
+    static void Forward(ModuleDefinition facade, TypeReference type, AssemblyNameReference owner)
+    {
+        if (facade.ExportedTypes.Any(exported => exported.FullName == type.FullName))
+            return;
+        AssemblyNameReference ownerReference = facade.AssemblyReferences.FirstOrDefault(known => known.FullName == owner.FullName);
+        if (ownerReference == null)
+            facade.AssemblyReferences.Add(ownerReference = owner);
+        facade.ExportedTypes.Add(new ExportedType(type.Namespace, type.Name, facade, ownerReference)
+        {
+            Attributes = TypeAttributes.Forwarder
+        });
     }
 
     /// <summary>
@@ -90,27 +106,39 @@
             foreach (Instruction call in method.Body.Instructions.Where(instruction => instruction.OpCode == OpCodes.Call).ToList())
             {
                 MethodReference called = (MethodReference)call.Operand;
-                if (called.Name == "GetPinnableReference" && called.DeclaringType.FullName == "System.String")
+                if (Is(called, "System.String", "GetPinnableReference"))
                 {
                     // call GetPinnableReference; stloc pinned; ldloc pinned; conv.u
                     VariableDefinition pinned = (VariableDefinition)call.Next.Operand ?? method.Body.Variables[call.Next.OpCode.Code - Code.Stloc_0];
                     pinned.VariableType = new PinnedType(module.TypeSystem.String);
                     call.OpCode = OpCodes.Nop;
                     call.Operand = null;
-                    Instruction address = call.Next.Next.Next;
-                    il.InsertAfter(address, il.Create(OpCodes.Add));
-                    il.InsertAfter(address, il.Create(OpCodes.Call, offsetToStringData));
+                    InsertAfter(il, call.Next.Next.Next, il.Create(OpCodes.Call, offsetToStringData), il.Create(OpCodes.Add));
                 }
-                else if (called.Name == "GetValues" && called.DeclaringType.FullName == "System.Enum" && called is GenericInstanceMethod)
+                else if (Is(called, "System.Enum", "GetValues") && called is GenericInstanceMethod)
                 {
                     TypeReference enumType = ((GenericInstanceMethod)called).GenericArguments[0];
                     call.OpCode = OpCodes.Ldtoken;
                     call.Operand = enumType;
-                    il.InsertAfter(call, il.Create(OpCodes.Castclass, new ArrayType(enumType)));
-                    il.InsertAfter(call, il.Create(OpCodes.Call, getValues));
-                    il.InsertAfter(call, il.Create(OpCodes.Call, getTypeFromHandle));
+                    InsertAfter(il, call, il.Create(OpCodes.Call, getTypeFromHandle), il.Create(OpCodes.Call, getValues),
+                        il.Create(OpCodes.Castclass, new ArrayType(enumType)));
                 }
             }
+        }
+    }
+
+    static bool Is(MethodReference method, string declaringType, string name)
+    {
+        return method.Name == name && method.DeclaringType.FullName == declaringType;
+    }
+
+    /// <summary>Inserts the instructions after the target, in the order given.</summary>
+    static void InsertAfter(ILProcessor il, Instruction target, params Instruction[] instructions)
+    {
+        foreach (Instruction instruction in instructions)
+        {
+            il.InsertAfter(target, instruction);
+            target = instruction;
         }
     }
 
